Walkers keep steering around a cart or crate after it has been shoved or rolled somewhere else, and walk into it where it now stands. The pathfinding grid for movement-blocking props is only redone when the set of such props changes, that is when one appears, dies or stops blocking. A prop that moves or changes size leaves that grid stale for as long as the set stays the same. Prop movement should reach pathfinding promptly. It should not make every walker on the floor replan its route on every tick that a cart is moving.

The nav state keeps one grid per radius class that marks the nodes blocked by props, and NavProps fills each grid lazily. Once navPropDone[k] is true, NavProps hands back the cached array untouched. NavSync is the only place that clears those flags. It runs once a tick and folds the live, move-blocking props into a key, pk = pk * 31 + o.id. When that key differs from navPropKey it resets every navPropDone flag and bumps navVer.

The key holds nothing but ids. A prop that changes position, or whose half-size changes while it keeps blocking, produces exactly the same key as before. The grid then keeps its old footprint. This is not a rare case. The comments on CircleBlocked say the player can step out of a cart that is shoving someone, so carts clearly move, and props probably get pushed in other ways too.

Here is an example with a single blocking cart, id 5, that moves from (10, 4) to (14, 4). The key is 17 * 31 + 5 = 532 before the move and 532 after it. Nothing is redone. Every path search still routes around x = 10 and goes straight through x = 14. A walker that follows that path is then stopped by CircleBlocked at the cart's real position. It keeps walking into the cart until the cart happens to leave the way again.

The fix I want is to give the props' placement a say in the key. The obvious approach is to mix position and half-size into pk itself. That would work, but pk changing also bumps navVer. NavDir throws away every walker's cached path whenever navVer differs, which makes the whole crowd search again. A cart rolling for a few seconds would bump navVer on each of those ticks. The pathT staggering by id exists to keep searches spread out, and this would defeat it.

So I keep two keys. pk stays as it is, hashing only the ids, and a change in it still bumps navVer just as it does now. A second key, held in a new field navPropAtKey, folds in each blocking prop's pos and half. If either key changes, all navPropDone flags are cleared, so the next NavProps call for any class stamps the props where they stand now. If only the second key changes, navVer is left alone. Walkers then keep their current paths until those go stale on their own pathT schedule, and the next search already sees the new footprint. Between the move and that replan a walker may follow a route that is slightly out of date. I accept that. It is much better than a grid that stays wrong for good, and it is the same kind of lag NavDir already accepts when a target moves less than a unit.

The second key rounds pos and half to sixteenths of a unit with Mathf.RoundToInt. Two things follow from that. A prop at rest always produces the same key, so a floor with no movement never redoes anything. A slow drift of less than a sixteenth per tick still adds up and changes the key within a few ticks. In the cart example, x goes from 160 to 224 in those units, so the placement key changes while pk stays at 532. The grids are redone and navVer keeps its value. The placement hash uses the same multiply-by-31 scheme and the same unchecked int overflow that pk already uses, so nothing new can fail there.

Edge cases. A new map replaces navProp and navPropDone with fresh arrays, so they all start not done, whatever navPropAtKey still holds from the old map. At worst, one spare redo follows in that same NavSync call. A prop that dies or stops blocking changes pk and is handled as before. A prop that is added also changes both keys, and navVer is bumped once, as it is now. Because navPropAtKey starts at zero, the first tick after load redoes the prop grids once. Those grids are not built yet at that point, so this costs nothing.

The comments have to match the new behaviour. The NavSync summary currently says the props are redone only when the set changes and that either change bumps navVer. That becomes false, so it now states that moves and resizes also redo the props, and that only a new map, a wall change or a change in the set bumps navVer. The NavDir summary says a path is kept until the walls change through navVer, which already left out the prop set. It now names the prop set and says that a prop that only moves is caught at the next replan. The NavProps summary says the marks reflect where the props stand now.

A test should place a blocking prop, run NavSync and NavProps, move the prop by a couple of units, and advance time by one tick. It should then check that NavProps marks nodes around the new position and clears the old ones, and that navVer is unchanged. A second check should leave the prop still across several ticks and confirm that navPropDone stays set.

@@ -192,8 +192,9 @@
         /// The direction a walker should take toward target, around walls, pits, deep water and
         /// props. The path comes from an A* over half-tile nodes, at most budget expansions, and is
         /// kept on the walker until it goes stale (pathT), the target moves a unit, or the floor's
-        /// walls change (navVer). Zero when the last search failed (pathLost): the caller then
-        /// heads straight.
+        /// walls or its set of blocking props change (navVer). A prop that only moves is caught at
+        /// the next replan, which already searches around where it stands now. Zero when the last
+        /// search failed (pathLost): the caller then heads straight.
         /// </summary>
         Vector2 NavDir(Enemy e, Vector2 target, int budget)
         {
@@ -229,11 +230,15 @@
             return i < 0 || j < 0 || i >= navW || j >= navH ? -1 : j * navW + i;
         }
 
+        /// <summary>Where the blocking props stood, and how big they were, when NavSync last redid the prop nodes.</summary>
+        int navPropAtKey;
+
         /// <summary>
         /// Keeps the nav state in step with the floor: new arrays for a new map (or a blown-open
         /// wall, which drops navMap), and, once a tick, the walls dropped when locked doors, pits or
-        /// deep water change and the props redone when the set of blocking props changes. Either
-        /// change bumps navVer.
+        /// deep water change and the props redone when the set of blocking props changes or one of
+        /// them moves or resizes. A new map, a wall change or a change of the set bumps navVer; a
+        /// prop that only moves does not, and paths catch up with it when they go stale.
         /// </summary>
         void NavSync()
         {
@@ -258,13 +263,25 @@
                 for (int k = 0; k < navWall.Length; k++) navWall[k] = null;
                 navVer++;
             }
-            int pk = 17;
-            foreach (Prop o in props) if (!o.dead && o.blocksMove) pk = pk * 31 + o.id;
-            if (pk != navPropKey)
-            {
+            // The set of blocking props decides navVer; where they stand only redoes the prop
+            // nodes, so a cart on the move does not send every walker to replan each tick.
+            int pk = 17, at = 17;
+            foreach (Prop o in props)
+            {
+                if (o.dead || !o.blocksMove) continue;
+                pk = pk * 31 + o.id;
+                // Sixteenths of a unit, so a prop at rest keeps its key from tick to tick.
+                at = at * 31 + Mathf.RoundToInt(o.pos.x * 16f);
+                at = at * 31 + Mathf.RoundToInt(o.pos.y * 16f);
+                at = at * 31 + Mathf.RoundToInt(o.half.x * 16f);
+                at = at * 31 + Mathf.RoundToInt(o.half.y * 16f);
+            }
+            if (pk != navPropKey || at != navPropAtKey)
+            {
+                if (pk != navPropKey) navVer++;
                 navPropKey = pk;
+                navPropAtKey = at;
                 for (int k = 0; k < navPropDone.Length; k++) navPropDone[k] = false;
-                navVer++;
             }
         }
 
@@ -278,7 +295,10 @@
             return wall;
         }
 
-        /// <summary>Nodes a body of class k cannot stand on for the props that block movement.</summary>
+        /// <summary>
+        /// Nodes a body of class k cannot stand on for the props that block movement, where they
+        /// stand now: NavSync has them redone whenever one appears, goes, moves or resizes.
+        /// </summary>
         bool[] NavProps(int k)
         {
             var blk = navProp[k] ??= new bool[navW * navH];
